Raw video frames are passed on without checking that the pixels match their description. 16-bit big-endian gray frames come out labelled exactly like little-endian ones, so consumers cannot tell them apart and read wrong intensities from one of the two. A frame whose data is missing, or shorter than its declared width and height need, also goes out as a normal image.

All 16-bit big-endian gray output should arrive in little-endian order, leaving the incoming data untouched. Incomplete raw frames should be counted and dropped with the other broken images. Everything else about raw frames stays the same.

The raw-video branch in Work takes a stream whose codec is RAWVIDEO and whose pixel format is one of seven, and builds a LordeTec around the stream's own imageData. Width and height come from the codec, and a switch fills in the format, stride and channel width. Nothing there looks at the bytes, so the result is only as good as the match between the declared format and the data.

The first mismatch is byte order. PIX_FMT_GRAY16BE, PIX_FMT_GRAY16LE and PIX_FMT_HORUSDEPTH share one case, which sets Format to Gray, Stride to twice the width and BytesPerChannel to 2. The pixel format itself is not carried on the LordeTec in any of these assignments. Once the pair is in the list, whether the high byte comes first is lost, and a consumer has to pick one reading for both kinds.

A small example shows the effect. Take a GRAY16BE frame of width 2 and height 1 with bytes 01 02 03 04, meaning samples 258 and 772. Today Data is that same array, with stride 4 and two bytes per channel. A consumer reading little-endian samples gets 513 and 1027. With the new code Data holds 02 01 04 03, the stride and channel width are unchanged, and the same consumer reads 258 and 772.

The second mismatch is length. A BGR24 frame declared as 640 by 480 has stride 1920 and needs 921600 bytes. If its array holds 900000 bytes, the present lines still hand on a LordeTec with height 480, though the data runs out inside the row at index 468. Whoever walks the rows by stride either fails or reads past the end, far from the place where the two numbers were first combined. Afterwards that frame becomes a null result, while an array of exactly 921600 bytes passes.

There is already a route for unusable images. Just after the inputs are handled, Work collects every pair whose second is null, and the comment there says these are counted, logged and removed. I want an incomplete raw frame to use that route, so the wrapping step returns null and the pair goes into the list with its camera id. That keeps the broken count honest without a second message or a second removal rule.

I considered sending short frames to the FFMpeg decoder instead, since that is where other streams go. But the missing bytes cannot be recovered by decoding, and these formats are accepted here precisely because they need none. I also considered throwing, but one bad camera would then cost the whole batch its result. Dropping the single entry fits how failed decodes are treated.

For byte order, the obvious alternative is a new LordeTecFormat value or an endianness marker on LordeTec. Either one pushes work onto every consumer and touches types that other code depends on. Converting at the point where the pixel format is still known is smaller, and it makes the existing Gray with BytesPerChannel 2 description mean one thing for the two gray formats. I choose little-endian because GRAY16LE already comes out that way, so those frames need no change.

The conversion must not happen in place. imageData belongs to the incoming stream, and the queued packet is probably visible to other operators as well; swapping its bytes would corrupt their view, and a second pass over the same array would swap them back. So big-endian frames get a fresh array, which costs one allocation and one pass per frame. The other six formats keep sharing the stream's array as they do today.

HORUSDEPTH needs care. It shares the case with the gray formats, but nothing in these lines says what byte order it uses. Guessing would risk breaking depth that is read correctly now, so it keeps its bytes as they are. Only GRAY16BE, whose name states the order, is converted.

Adding these rules to the existing shape would be awkward. The accepted formats are written twice, once in the long condition and once in the switch, and RGBA is handled only because it falls into the default. A length check needs the bytes per pixel before the LordeTec is built, which would mean a third copy of that knowledge. I therefore put the facts about each format in one table: LordeTec format, bytes per pixel, bytes per channel and whether the samples are big-endian. A format that is absent from the table simply falls out of the branch, as it does when the condition fails now.

With the table in place, the loop looks up the layout, adds the wrapped result and continues. The values come straight from the switch: three bytes per pixel for BGR24 and RGB24, four for BGRA and RGBA, two for the remaining three, with one byte per channel except for those last three. RGBA gets its own entry, so a future format cannot silently inherit its description. Entries are still added during the same pass over the streams, so the relative order of raw frames does not move.

Some edges deserve a decision. The required length is computed as a long, because width times height times four can exceed an int for absurd headers, and an overflow could let a short buffer through. An array longer than required is accepted, as now; it may carry trailing bytes or row padding, and I do not want to infer a stride from that. A frame declared with zero width or height and a non-null empty array also still passes, since it needs no bytes. A null array is rejected. If a big-endian array has an odd extra byte at the end, the copy keeps it where it is.

I am relying on imageData being a byte array, which the stride arithmetic and the existing comment about the Data array both suggest, though its declaration should still be checked. Consumers deserve a look too: any code that compensates for big-endian gray by swapping every Gray image would already be wrong for GRAY16LE, so it is unlikely to exist, but it would now be wrong for both. The comments at the top of the file, on the class and above the broken-image step also need to mention the new rejections.

Tests should pin the two-pixel example above, including that the input array still reads 01 02 03 04 afterwards, and the same bytes sent as GRAY16LE and HORUSDEPTH coming out untouched. For length, I would use a 640 by 480 BGR24 frame with 921600 bytes, which must appear, and one with 921599, which must not, placed beside a good frame from another camera that survives. A null array should be dropped likewise. One case per table entry checking format, stride and BytesPerChannel guards the move out of the switch.

@@ -2,7 +2,8 @@
  * Converts a queued camera batch or Ladybug capture into a list of camera-id and LordeTec pairs.
  * Init keeps either an image array or a Ladybug image, queues the packet and signals Ready, and
  * releases any other packet. Work first applies any pending compression change and reset. It then
- * wraps raw-video streams in the listed pixel formats directly, sends other streams to the FFMpeg
+ * wraps raw-video streams in the listed pixel formats without decoding, with big-endian gray put
+ * in little-endian order and incomplete frames rejected, sends other streams to the FFMpeg
  * decoder and other entries to the JPEG decoder, converts any Ladybug image, and drops null
  * results. Result clears both inputs and hands the list on, while storage play-mode events set the
  * compression flag that the next Work applies.
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// Turns a camera image batch or a Ladybug capture into a list of (camera id, LordeTec)
-	/// pairs. Entries that fail to decode are removed.
+	/// pairs. Entries that fail to decode are removed, and so are raw frames with too little
+	/// data for their declared size.
 	/// </summary>
 	class LordeTecDecoder : BaseOperator, IStorageClientOperator, IOperatorModifiable, IAmResettable
 	{
@@ -55,6 +57,25 @@
 
 		private enum COMPRESS { TRUE, FALSE };
 
+		/// <summary>
+		/// Describes the bytes of one raw pixel format and the LordeTec format it is handed on as.
+		/// </summary>
+		private class RawLayout
+		{
+			public readonly Core.Utils.Types.LordeTecFormat Format;
+			public readonly int BytesPerPixel;
+			public readonly int BytesPerChannel;
+			public readonly bool BigEndian;
+
+			public RawLayout(Core.Utils.Types.LordeTecFormat format, int bytesPerPixel, int bytesPerChannel, bool bigEndian)
+			{
+				Format = format;
+				BytesPerPixel = bytesPerPixel;
+				BytesPerChannel = bytesPerChannel;
+				BigEndian = bigEndian;
+			}
+		}
+
         /// <summary>
         /// Once a Live play mode is seen this becomes true, and PlayModeChanged then ignores every
         /// later mode, so compression stays off.
@@ -68,6 +89,23 @@
 
         private COMPRESS _compress = COMPRESS.FALSE;
         private bool RESET = false;
+
+        /// <summary>
+        /// The raw pixel formats that are wrapped without decoding. The 16-bit and depth formats
+        /// are tagged Gray with BytesPerChannel 2. Consumers must read the channel width to get 2
+        /// bytes per pixel.
+        /// </summary>
+        private static readonly Dictionary<PixelFormat, RawLayout> RAW_LAYOUTS = new Dictionary<PixelFormat, RawLayout>
+        {
+            { PixelFormat.PIX_FMT_BGR24, new RawLayout(Core.Utils.Types.LordeTecFormat.Bgr, 3, 1, false) },
+            { PixelFormat.PIX_FMT_BGRA, new RawLayout(Core.Utils.Types.LordeTecFormat.Bgra, 4, 1, false) },
+            { PixelFormat.PIX_FMT_RGB24, new RawLayout(Core.Utils.Types.LordeTecFormat.Rgb, 3, 1, false) },
+            { PixelFormat.PIX_FMT_RGBA, new RawLayout(Core.Utils.Types.LordeTecFormat.Rgba, 4, 1, false) },
+            { PixelFormat.PIX_FMT_GRAY16BE, new RawLayout(Core.Utils.Types.LordeTecFormat.Gray, 2, 2, true) },
+            { PixelFormat.PIX_FMT_GRAY16LE, new RawLayout(Core.Utils.Types.LordeTecFormat.Gray, 2, 2, false) },
+            // The depth bytes are handed on in the order they arrive.
+            { PixelFormat.PIX_FMT_HORUSDEPTH, new RawLayout(Core.Utils.Types.LordeTecFormat.Gray, 2, 2, false) }
+        };
 
 		public LordeTecDecoder(WorkFlow.Interfaces.IWorkflowServiceProvider serviceProvider)
 		{
@@ -149,67 +187,17 @@
                     var ffsis = new List<Core.Utils.Types.SerializebleStream>();
                     foreach (var esi in sis)
                     {
-                        // Raw video in one of the seven listed formats is wrapped without
+                        // Raw video in one of the formats in RAW_LAYOUTS is wrapped without
                         // decoding, for example BGR24 at width 640 gives stride 1920 and one byte
                         // per channel.
                         if (esi.codec.codecID == CodecID.RAWVIDEO)
                         {
-                            if (esi.codec.pixelFormat == PixelFormat.PIX_FMT_BGR24 ||
-                                esi.codec.pixelFormat == PixelFormat.PIX_FMT_BGRA ||
-                                esi.codec.pixelFormat == PixelFormat.PIX_FMT_RGB24 ||
-                                esi.codec.pixelFormat == PixelFormat.PIX_FMT_RGBA ||
-                                esi.codec.pixelFormat == PixelFormat.PIX_FMT_HORUSDEPTH ||
-                                esi.codec.pixelFormat == PixelFormat.PIX_FMT_GRAY16BE ||
-                                esi.codec.pixelFormat == PixelFormat.PIX_FMT_GRAY16LE
-                               )
+                            RawLayout layout;
+                            if (RAW_LAYOUTS.TryGetValue(esi.codec.pixelFormat, out layout))
                             {
-                                var h = new Core.Utils.Types.LordeTec();
-                                h.Data = esi.imageData;
-                                h.Width = esi.codec.width;
-                                h.Height = esi.codec.height;
-                                switch (esi.codec.pixelFormat)
-                                {
-                                    case PixelFormat.PIX_FMT_BGR24:
-                                        h.Format = Core.Utils.Types.LordeTecFormat.Bgr;
-                                        h.Stride = h.Width * 3;
-                                        // The pixels are carried in the Data array taken from the
-                                        // stream, so no pointer is set.
-                                        h.DataPtr = IntPtr.Zero;
-                                        h.BytesPerChannel = 1;
-                                        break;
-                                    case PixelFormat.PIX_FMT_BGRA:
-                                        h.Format = Core.Utils.Types.LordeTecFormat.Bgra;
-                                        h.Stride = h.Width * 4;
-                                        h.DataPtr = IntPtr.Zero;
-                                        h.BytesPerChannel = 1;
-                                        break;
-                                    case PixelFormat.PIX_FMT_RGB24:
-                                        h.Format = Core.Utils.Types.LordeTecFormat.Rgb;
-                                        h.Stride = h.Width * 3;
-                                        h.DataPtr = IntPtr.Zero;
-                                        h.BytesPerChannel = 1;
-                                        break;
-                                    // The 16-bit and depth formats are tagged Gray with
-                                    // BytesPerChannel 2. Consumers must read the channel width to
-                                    // get 2 bytes per pixel.
-                                    case PixelFormat.PIX_FMT_GRAY16BE:
-                                    case PixelFormat.PIX_FMT_GRAY16LE:
-                                    case PixelFormat.PIX_FMT_HORUSDEPTH:
-                                        h.Format = Core.Utils.Types.LordeTecFormat.Gray;
-                                        h.Stride = h.Width * 2;
-                                        h.DataPtr = IntPtr.Zero;
-                                        h.BytesPerChannel = 2;
-                                        break;
-                                    // Only RGBA reaches this branch, since every other accepted
-                                    // format has its own case.
-                                    default:
-                                        h.Format = Core.Utils.Types.LordeTecFormat.Rgba;
-                                        h.Stride = h.Width * 4;
-                                        h.DataPtr = IntPtr.Zero;
-                                        h.BytesPerChannel = 1;
-                                        break;
-                                }
-                                _list.Add(new Core.Utils.Types.Pair<int, Core.Utils.Types.LordeTec>(esi.cam, h));
+                                // An incomplete frame gives null here and is removed with the
+                                // other broken images below.
+                                _list.Add(new Core.Utils.Types.Pair<int, Core.Utils.Types.LordeTec>(esi.cam, WrapRawFrame(esi, layout)));
                                 // continue keeps a wrapped stream out of the FFMpeg list.
                                 continue;
                             }
@@ -250,8 +238,8 @@
 					_list.Add(new Core.Utils.Types.Pair<int, Core.Utils.Types.LordeTec>(++i, ts));
 
 			}
-            // Decoders may give null LordeTec values; these are counted, logged and removed so
-            // consumers only see usable images.
+            // Decoders may give null LordeTec values, and incomplete raw frames are null as well;
+            // these are counted, logged and removed so consumers only see usable images.
             var broken = _list.Where(IMG => IMG.second == null).ToList();
             if (broken.Count != 0) { 
                 Console.WriteLine("Broken images found {0}/{1}", _list.Count(), broken.Count()); 
@@ -322,6 +310,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Rejects raw frames without data or with fewer bytes than their declared size needs.
+        /// Extra bytes at the end are accepted.
+        /// </summary>
+        bool ValidRawFrame(Core.Utils.Types.SerializebleStream input, RawLayout layout)
+        {
+            if (input.imageData == null)
+                return false;
+
+            // Computed as long, so that a very large declared size cannot overflow and pass.
+            long needed = (long)input.codec.width * input.codec.height * layout.BytesPerPixel;
+
+            return input.imageData.Length >= needed;
+        }
+
         
         /// <summary>
         /// The non-generic enumeration casts each element to SerializebleImage, and the current
@@ -351,6 +354,42 @@
         }
 
 
+        /// <summary>
+        /// Wraps one raw frame as a LordeTec, or returns null when the frame is incomplete.
+        /// </summary>
+        Core.Utils.Types.LordeTec WrapRawFrame(Core.Utils.Types.SerializebleStream input, RawLayout layout)
+        {
+            if (!ValidRawFrame(input, layout))
+                return null;
+
+            var h = new Core.Utils.Types.LordeTec();
+            // Only big-endian frames are copied; all others share the array of the stream.
+            h.Data = layout.BigEndian ? SwapBytePairs(input.imageData) : input.imageData;
+            h.Width = input.codec.width;
+            h.Height = input.codec.height;
+            h.Format = layout.Format;
+            h.Stride = h.Width * layout.BytesPerPixel;
+            // The pixels are carried in the Data array, so no pointer is set.
+            h.DataPtr = IntPtr.Zero;
+            h.BytesPerChannel = layout.BytesPerChannel;
+            return h;
+        }
+
+        /// <summary>
+        /// Returns a copy with the two bytes of every 16-bit sample exchanged. The source is left
+        /// alone because it still belongs to the incoming packet.
+        /// </summary>
+        static byte[] SwapBytePairs(byte[] source)
+        {
+            var swapped = (byte[])source.Clone();
+            for (var i = 0; i + 1 < swapped.Length; i += 2)
+            {
+                swapped[i] = source[i + 1];
+                swapped[i + 1] = source[i];
+            }
+            return swapped;
+        }
+
         public void Create()
         {
             _decodeJPG = new SynchronizedBufferedBitmapJPGDecoderDict<int>();
